PageView's two tuning fields show up in the Inspector as a bare "Smooting" and "Sensitivity", with nothing to say what they do. Sensitivity in particular is hard to guess. The two ways of ending a drag are also hard to tell apart from code. The component should explain its settings where designers meet them, be easy to find in the Add Component menu, and document how a drag ends for scripters.

The component has two serialized knobs, `smooting` and `sensitivity`, declared as plain public floats. Both control behaviour that is not obvious from the name. `smooting` is multiplied by `Time.deltaTime` and used as the Lerp factor toward `targetHorizontal`, so it sets how fast the view glides. `sensitivity` scales how far the drag's own movement is added to the end position before rounding to a page. Someone tuning this in the Inspector sees two number boxes, one of them misspelled, and has no hint which direction makes things snappier.

I am keeping the field names. Other code assigns `pageView.smooting` and `pageView.sensitivity` directly, and serialized scenes rest on those names, so renaming is not an option. The presentation is what I change. I group the fields under a header and give each a tooltip that states the effect in the designer's terms. I am deliberately not adding `Range` attributes. The code puts no bound on either value, and the component is sometimes driven from script. A slider with invented limits would hint at constraints that do not exist and would display out-of-range saved values oddly. I also add an `AddComponentMenu` entry under UI so the component sits next to ScrollRect rather than only under Scripts. That is purely a menu location and does not affect existing objects.

A worked example makes the sensitivity tooltip honest. Take four pages and a drag from 0 to 0.4. With `sensitivity` 0, posX stays 0.4, and 0.4 × 3 = 1.2 rounds to page 1, the nearest page. With `sensitivity` 1, posX becomes 0.4 + 0.4 = 0.8, and 0.8 × 3 = 2.4 rounds to page 2, so the choice leans further along the drag. The tooltip says exactly that: 0 means nearest page, higher values lean in the drag's direction. For `smooting` at the default 4 and a frame of 1/60 s, the factor is about 0.067. Each frame therefore covers roughly that fraction of the remaining distance, and higher values are faster.

The second area is the scripting side. `OnEndDrag` and `OnEndDrags` currently carry one-line comments that IDEs do not surface. Their names differ by one letter, yet they behave very differently. `OnEndDrag` is the `IEndDragHandler` method and picks the page by position plus sensitivity. `OnEndDrags` ignores sensitivity and steps exactly one page from `currentPageIndex` in the drag's direction, or stays when the offset is zero. Since it is not an interface method, the event system never calls it by itself; callers have to invoke it, as the script bindings do. I turn both comments into XML summaries that say this. `pageTo` gets a summary too, because it is the public entry point, and its quiet ignoring of out-of-range indices should be visible from the call site.

No runtime behaviour changes. Field defaults, serialization, event ordering and every existing call keep working exactly as now. A check would simply confirm that the tooltips appear in the Inspector, that the component is listed under UI in the Add Component menu, and that the drag results above still hold.

@@ -8,9 +8,13 @@
 /// horizontalNormalizedPosition i/(n-1).
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
+[AddComponentMenu("UI/Page View")]
 public class PageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
+    [Header("Snapping")]
+    [Tooltip("How quickly the view glides to the target page. Each frame it covers this value times the frame time of the remaining distance, so higher is faster.")]
     public float smooting = 4;
+    [Tooltip("How much the drag's own movement pushes the choice of page when a drag ends. 0 picks the page nearest to where the drag stopped; higher values lean further toward the drag's direction.")]
     public float sensitivity = 0;
     public Action<int> OnPageChanged;
 
@@ -43,6 +47,10 @@
         get { return rect.content.childCount; }
     }
 
+    /// <summary>
+    /// Glides to the page at index (0 is the first child of the content).
+    /// An index outside the pages is ignored.
+    /// </summary>
     public void pageTo(int index)
     {
         // An index outside the pages moves nothing.
@@ -68,7 +76,10 @@
         startDragHorizontal = rect.horizontalNormalizedPosition;
     }
 
-    // To the page nearest to where the drag ended, pushed along the drag by sensitivity.
+    /// <summary>
+    /// Called by the event system when a drag ends: glides to the page nearest to
+    /// where the drag ended, pushed further along the drag by sensitivity.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         float posX = rect.horizontalNormalizedPosition;
@@ -76,7 +87,11 @@
         SetPage(Mathf.Clamp(Mathf.RoundToInt(posX * (PageCount - 1)), 0, PageCount - 1));
     }
 
-    // One page in the drag's direction.
+    /// <summary>
+    /// Alternative end of drag: moves exactly one page in the drag's direction, or stays
+    /// when the view did not move. Sensitivity is not used. The event system does not call
+    /// this itself; call it from your own drag handling instead of OnEndDrag.
+    /// </summary>
     public void OnEndDrags(PointerEventData eventData)
     {
         float offset = rect.horizontalNormalizedPosition - startDragHorizontal;
